Saving an award sends whatever the caller put on the object straight to the provider. If a new award is created without a date received, it goes out as the earliest possible date rather than a real one. A description that is only spaces, or has stray spaces around it, is also stored as it is. New awards with no date should get today's date. On both create and update, the description should be trimmed, and a blank one should count as no description. Updates must never invent a date for an existing award.

Today Award is a thin carrier. CreateObject sets AwardUserDurationId to 0, logs an Insert action for the school and calls AwardSave with the whole object. UpdateObject logs an Update action and makes the same AwardSave call. Nothing in between looks at the values the caller supplied. DateReceived is backed by a plain DateTime field and LongDescription is an auto property, so both reach the provider exactly as they were set.

That causes two problems. The first is the date. A DateTime field that was never assigned holds DateTime.MinValue, which is 0001-01-01. A caller that builds a new award and fills in only the student, type, duration and section sends that value to AwardSave. A date received in year one is never what the caller meant. Depending on how the provider maps the column, it probably either fails or stores a date no report can use. The second problem is the description. A string of spaces, or text with leading and trailing blanks, is kept as it is. A blank description then looks present to anything that checks for null, but shows nothing.

I want both fixes to live in this class, because this class already decides what a create sends compared with an update. The comment in CreateObject says zeroing AwardUserDurationId is the only step that tells a create apart from an update. Defaulting the date belongs next to that step, because it only makes sense for a new record. On update, a missing date more likely means the caller loaded the object partially. Stamping today's date onto an existing award would quietly rewrite its history. So the date default runs in CreateObject only, and UpdateObject leaves DateReceived untouched. Trimming the description is safe in both paths, because it never invents content. It only strips what carries no meaning.

I could instead normalise inside the property setters, by turning LongDescription into a field-backed property that trims on set, or by giving DateReceived a default in the field initialiser. I am rejecting both. The class is a DataContract, and the DAL probably fills these properties from database rows through the DALColumn mapping. A setter that rewrites values would also change what is read back from storage and from deserialised messages. A field initialiser of DateTime.Today would make every object loaded without a date look as if it had one, including objects built only for delete. Doing the work at save time touches only what is about to be written. Every read path keeps getting exactly what it gets now.

The work goes into two private helpers inside their own region, placed just before the save region. ApplyDefaultDateReceived compares DateReceived with DateTime.MinValue and, if they match, assigns DateTime.Today. I use Today rather than Now because this is a date received, and a time of day would be noise. NormalizeLongDescription returns early on null. Otherwise it trims, and sets the property to null if the trimmed text is empty or to the trimmed text if not. Both helpers are private, so IAward and the public surface stay the same. AwardSave still receives the whole object, just with cleaner values.

I call the helpers after the log line and immediately before AwardSave. That keeps the header comment's statement that the overrides first log the action true. It also means the logged action is the same whether or not anything was normalised. In CreateObject the old comment becomes false, because zeroing the id is no longer the only create-specific step. I am rewriting it to say that a create zeroes the id and fills in a missing date, that an update does neither, and that apart from those steps and the action type both make the same AwardSave call. The file header also gets a sentence describing the new preparation, and doc comments on DateReceived and LongDescription record what happens to them at save time.

DeleteObject stays as it is. It hands the whole object to AwardDelete, and rewriting fields on an object that is about to be deleted would only muddy what the provider sees. The school_id requirement is unchanged, since the helpers do not touch it. The new calls come after the log line that reads school_id.Value, so a null still throws at the same point as before, with nothing normalised yet.

Here are two examples. First, a new award created with DateReceived never assigned and LongDescription set to "  Honor roll  ". Today AwardSave receives 0001-01-01 and "  Honor roll  ". With the helpers it receives today's date at midnight and "Honor roll". Second, an update to an existing award whose description has been cleared to "   " and whose DateReceived is 2023-05-04. Today the provider stores three spaces. Afterwards it receives null for the description, and the date stays 2023-05-04. If that update instead arrived with MinValue, it would still go out as MinValue, which is deliberate.

There is one side effect a caller can notice: the normalised values stay on the object after the save. A caller that reads DateReceived or LongDescription back after creating an award sees the filled-in date and the trimmed or null description. That is what was stored, so it matches what a reload would return.

Tests should pin down the following. A create with an unset date sends DateTime.Today. A create with an explicit date, including one in the past, sends that date unchanged. An update with MinValue still sends MinValue. The description cases are null staying null, the empty string and whitespace becoming null, padded text being trimmed, and already clean text passing through unchanged, in both the create and update paths. A delete should leave the object's values untouched.

@@ -1,7 +1,10 @@
 /*
  * Represents one award given to a student and saves or deletes it through the school's database
  * provider. The BaseObj overrides first log the action for the school. Create and update both then
- * call AwardSave, and delete calls AwardDelete, each passing the whole object. school_id must be
+ * call AwardSave, and delete calls AwardDelete, each passing the whole object. Before AwardSave,
+ * both create and update trim LongDescription and store a blank one as null; create also fills
+ * DateReceived with today's date when it was never set, while update keeps the date it is given.
+ * school_id must be
  * set before any of them runs, because each reads its Value and a null would throw. Each returns 0
  * whatever the provider does.
  */
@@ -46,14 +49,48 @@
         [DataMember, DALColumn("section_id")]
         public int SectionId { get; set; }
 
+        /// <summary>
+        /// Date the award was received. A new award saved without one gets today's date.
+        /// </summary>
         [DALColumn("date_received"), DataMember]
         public DateTime DateReceived
         {
             get { return date_received_Renamed; }
             set { date_received_Renamed = value; }
         }
+        /// <summary>
+        /// Free text about the award. Trimmed on save; a blank description is saved as null.
+        /// </summary>
         [DataMember, DALColumn("long_description")]
         public string LongDescription { get; set; }
+        #endregion
+
+        #region Save preparation
+        /// <summary>
+        /// Fills DateReceived with today's date when the caller never set it, so a new award
+        /// does not reach the provider carrying DateTime.MinValue.
+        /// </summary>
+        private void ApplyDefaultDateReceived()
+        {
+            if (DateReceived == DateTime.MinValue)
+            {
+                DateReceived = DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Trims LongDescription and turns a blank description into null, so whitespace alone
+        /// is never stored as the award's text.
+        /// </summary>
+        private void NormalizeLongDescription()
+        {
+            if (LongDescription == null)
+            {
+                return;
+            }
+            string trimmed = LongDescription.Trim();
+            LongDescription = trimmed.Length == 0 ? null : trimmed;
+        }
         #endregion
 
         #region Save/Update/Delete
@@ -62,10 +99,13 @@
 		/// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
-            // Zeroing AwardUserDurationId before AwardSave is the only step apart from the logged
-            // action type that separates a create from an update; both send the same call.
+            // A create zeroes AwardUserDurationId and fills in a missing DateReceived; an update
+            // does neither. Apart from those steps and the logged action type, both send the same
+            // AwardSave call.
             AwardUserDurationId = 0;
 			cLogger.LogBLAction(school_id.Value, loggedInUserId, "AwardEdit.CreateObject", clEnum.cEnum.ActionType.Insert);
+            ApplyDefaultDateReceived();
+            NormalizeLongDescription();
             DbProviderFactory.GetDbProvider(school_id.Value).AwardSave(loggedInUserId, this);
 			return 0;
 		}
@@ -75,6 +115,8 @@
         protected override int UpdateObject(int loggedInUserId)
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "AwardEdit.UpdateObject", clEnum.cEnum.ActionType.Update);
+            // An existing award keeps the date it carries; only the description is tidied.
+            NormalizeLongDescription();
             DbProviderFactory.GetDbProvider(school_id.Value).AwardSave(loggedInUserId, this);
 			return 0;
 		}
